The control tests spell out the same gestures and lookups over and over. Every button tap is written out by hand as a raw harness command with the "(Clone)" suffix and a wait string. This happens a dozen times, while holds already have a helper. The +29 offset that maps a world coordinate to a cell of the chunk arrays is also repeated in every lookup. The offset and the suffix are easy to get wrong in one place and not the others. A new test should tap a control as plainly as it holds one, with every check staying exactly as it is.

The test class already drives the HUD through small helpers. Hold takes a control's bare name, adds "(Clone)", formats the seconds with the invariant culture and sends down, wait and up in one Harness.Run call. Lever and Roll work the same way. Taps have no such helper. Each test that presses a button writes out "tap SomethingButton(Clone)" followed by a literal "wait …" string. That covers the toggle in the legacy block man test, the paint-ball toggle, the cube button, both paint shots and the crane drops. So the suffix convention lives in two forms: Hold knows it, and every tap repeats it by hand.

The same split shows in the world lookups. Ground and Type each compute Mathf.RoundToInt(at.x) + 29 and Mathf.RoundToInt(at.z) + 29 inline, so the array origin is written four times. If the grid's offset ever changes, or a third lookup is added, every copy has to be found and kept in step.

I want a Tap helper shaped like Hold: a bare control name plus the seconds to wait afterwards. It sends "tap Name(Clone)" and the wait in one Harness.Run call. The wait formatting that Hold does inline, "wait " plus seconds.ToString(CultureInfo.InvariantCulture), moves into a small Wait function that both helpers use. Then the culture-safe formatting exists once, and a tap's timing reads as a float like a hold's. For example, Hold("BlockWalkButton", .15f) still sends "down BlockWalkButton(Clone)", "wait 0.15", "up". Tap("PaintButton", .2f) sends "tap PaintButton(Clone)", "wait 0.2", which is the same pair the paint test sends today.

For the grid, a Cell function turns one world coordinate into an index: Mathf.RoundToInt(v) + 29. Ground becomes ground[Cell(at.x), Cell(at.z)] and Type becomes blocks[Cell(at.x), layer - 1, Cell(at.z)]. For P(-4, 0, 1), both the old and new forms index [25, 30]. For P(-2, 0, -2) at layer 1, both index [27, 0, 27]. The values are the same and the offset is written once.

I considered also folding each "Lever then assert facing" pair into one helper, since the legacy block man and the jump man end the same way. But the crane checks its own transform.forward rather than Facing, and the second block figure checks z after a left turn. A shared helper would have to take a transform and an axis. Replacing the per-axis Assert.Equal with a vector comparison would change what is checked, and I will not loosen or reshape any assertion here. So I leave that pair alone and keep the change to the two duplications that have a single clean form.

Most call sites send the same command sequence as before. The crane test needs one care. Its double tap, "wait 1.3", "tap CraneButton(Clone)", "tap CraneButton(Clone)", "wait 1.5", is there to land a second block within the first one's fall, so I leave it written out exactly. Tap always waits after tapping, and splitting the two taps across harness calls gains nothing. The later "wait 3", "tap CraneButton(Clone)", "wait 1.5" becomes a plain Harness.Run("wait 3") followed by Tap("CraneButton", 1.5f). That is the same order of commands. The file already splits runs this way, for example Roll followed by a separate Harness.Run("wait 3"), so consecutive Run calls probably execute back to back with no extra frame in between.

The other call sites map one to one. The ToggleButton, PaintBallToggleButton and CubeButton taps each wait 1. The first paint shot waits 0.2 and the second 1.5. The first crane drop waits 0.2. Each literal becomes the float 1, .2f or 1.5f, and invariant formatting turns those back into "1", "0.2" and "1.5". The strings the harness receives are the same, so the timing-sensitive assertions keep their meaning. The check that ground at P(-4, 0, 1) is still 0 after 0.2 seconds is one of them. The check that the crane spot is still empty after 0.2 seconds is another.

No caller outside this class can depend on these helpers, since they are private statics of a test class, and none of the test method names change. Test discovery and the theory data stay as they are.

The result to confirm is that every fact and theory behaves as before. The harness sees identical command strings in identical order, and the grid lookups read the same cells. New tests can then write Tap("CraneButton", 1.5f) next to Hold("BlockWalkButton", 1) without restating the suffix or the grid origin.

@@ -29,8 +29,17 @@
 		return string.Format(CultureInfo.InvariantCulture, "move {0} {1}", p.x, p.y);
 	}
 
+	static string Wait(float seconds) {
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
 	static void Hold(string control, float seconds) {
-		Harness.Run("down " + control + "(Clone)", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "up");
+		Harness.Run("down " + control + "(Clone)", Wait(seconds), "up");
+	}
+
+	// Taps the control and waits for what it sets off.
+	static void Tap(string control, float seconds) {
+		Harness.Run("tap " + control + "(Clone)", Wait(seconds));
 	}
 
 	// Pushes the lever's handle sideways, lets go and waits for the turn.
@@ -72,12 +81,17 @@
 		return AudioSource.played.Any(n => n.StartsWith(prefix));
 	}
 
+	// The chunk arrays' index for a world coordinate; the arrays start at -29.
+	static int Cell(float v) {
+		return Mathf.RoundToInt(v) + 29;
+	}
+
 	static int Ground(Vector3 at) {
-		return W.chunks.ground[Mathf.RoundToInt(at.x) + 29, Mathf.RoundToInt(at.z) + 29];
+		return W.chunks.ground[Cell(at.x), Cell(at.z)];
 	}
 
 	static int Type(Vector3 at, int layer) {
-		return W.chunks.blocks[Mathf.RoundToInt(at.x) + 29, layer - 1, Mathf.RoundToInt(at.z) + 29].type;
+		return W.chunks.blocks[Cell(at.x), layer - 1, Cell(at.z)].type;
 	}
 
 	static void Column(Vector3 at, int height, int type) {
@@ -104,7 +118,7 @@
 		Assert.NotNull(GameObject.Find("BlockManDestroyParticle1(Clone)"));
 		Assert.True(Played("blockBreak"));
 
-		Harness.Run("tap ToggleButton(Clone)", "wait 1");
+		Tap("ToggleButton", 1);
 		Hold("BlockWalkButton", .15f);
 		Harness.Run("wait 1");
 		Near(P(-2, 0, 1), man.transform.position);
@@ -159,7 +173,7 @@
 			Assert.Equal(W.currentColor + 1, Ground(at));
 		}
 
-		Harness.Run("tap PaintBallToggleButton(Clone)", "wait 1");
+		Tap("PaintBallToggleButton", 1);
 		Roll(20, 0, 10);
 		Harness.Run("wait 3");
 		Assert.True((ball.transform.position - rest).magnitude > 2);
@@ -191,7 +205,7 @@
 		Assert.True(at.x < -7);
 		Stretch(2);
 		Assert.Equal(2, man.height, 2);
-		Harness.Run("tap CubeButton(Clone)", "wait 1");
+		Tap("CubeButton", 1);
 		Vector3 front = at + Facing(man);
 		Assert.Equal(3, W.blockHeightForPosition(front));
 		Assert.Equal(3, W.chunks.lowestBlockHeight(front));
@@ -202,7 +216,7 @@
 	public void G10PaintShotPaintsGroundAndBlocks() {
 		StartLevel("PaintMan");
 		AudioSource.played.Clear();
-		Harness.Run("tap PaintButton(Clone)", "wait 0.2");
+		Tap("PaintButton", .2f);
 		Assert.Equal(0, Ground(P(-4, 0, 1)));
 		Harness.Run("wait 0.8");
 		Assert.Equal(W.currentColor + 1, Ground(P(-4, 0, 1)));
@@ -212,7 +226,7 @@
 		Assert.True(Played("paintSplash"));
 
 		Column(P(-4, 0, 1), 2, 9);
-		Harness.Run("tap PaintButton(Clone)", "wait 1.5");
+		Tap("PaintButton", 1.5f);
 		Assert.Equal(W.currentColor + 1, Type(P(-4, 0, 1), 2));
 		Assert.Equal(9, Type(P(-4, 0, 1), 1));
 	}
@@ -221,7 +235,7 @@
 	public void G11CraneDropsBlocksAndTurns() {
 		StartLevel("CraneMan");
 		Character crane = Harness.Selected();
-		Harness.Run("tap CraneButton(Clone)", "wait 0.2");
+		Tap("CraneButton", .2f);
 		Assert.False(W.hasBlockAtPosition(P(4, 0, -2), 1));
 		// A second drop within the first one's fall lands on top of it.
 		Harness.Run("wait 1.3", "tap CraneButton(Clone)", "tap CraneButton(Clone)", "wait 1.5");
@@ -229,7 +243,8 @@
 		Lever(true);
 		Assert.Equal(1, crane.transform.forward.x, 3);
 		Roll(0, 20, 5);
-		Harness.Run("wait 3", "tap CraneButton(Clone)", "wait 1.5");
+		Harness.Run("wait 3");
+		Tap("CraneButton", 1.5f);
 		Assert.True(crane.transform.position.z > 0);
 		Assert.Equal(1, W.blockHeightForPosition(crane.transform.position));
 	}
